When a battle hands out the same item more than once, the result screen gives every repeat its own slot, so the player has to add up the haul by hand. Show each item once with its total count, keeping the extra reward separate from regular ones.

Both init methods append to the shared list, and ShowFrame hands that list to BattleAccounts.Instance.Init exactly as it stands. Nothing on that path compares entries, so two rewards with the same type and id reach the view as two gifts. With three entries, item 1001 with numb 2, item 1002 with numb 1 and item 1001 with numb 3, all of one type and none extra, the view receives three gifts today. It should receive two: 1001 with 5, then 1002 with 1.

I do the folding in ShowFrame, just before Init, instead of at the points where gifts are appended. Every route to the screen passes through that call, so one small helper covers both kinds of response. Two gifts match when itemType, itemId and extra all agree. Type has to be part of the key because ids may overlap between types, and extra has to be part of it because the bonus gift carries its own flag: an extra 1001 beside a regular 1001 stays as two entries.

I walk the list from the end and fold each repeat into its first match, so the remaining gifts keep the order in which they first appear. I store the summed gift back by index, which is right whether WinGift is a class or a struct. Several places call ShowFrame, so it may run more than once on one frame; folding in place means a second pass finds no repeats and leaves the totals alone. The list is still never cleared, so if an init method runs twice on one frame, the repeats now show as a larger count instead of additional slots. The comment on the list has to say so.

A test should pin the 1001/1002 example, the extra case, equal ids under different types, and two consecutive ShowFrame calls giving the same counts. An empty or single-entry list never enters the loop. Item clicks probably take their slot index from the list given to Init, so they should follow the shorter list, but that still has to be checked in the view.

@@ -25,7 +25,8 @@
         private int mapId;
         /// <summary>
         /// Gifts shown on the result screen, in display order; both init methods append here and
-        /// nothing in this class clears it, so it holds whatever earlier calls added.
+        /// ShowFrame folds repeats into one entry. Nothing in this class clears it, so it still
+        /// counts whatever earlier calls added.
         /// </summary>
         List<BattleAccounts.WinGift> list = new List<BattleAccounts.WinGift>();
         /// <summary>
@@ -216,6 +217,26 @@
         }
 
         /// <summary>
+        /// Folds repeated gifts of the same type and id into the first of them and adds up their
+        /// counts. An extra gift never folds into a regular one.
+        /// </summary>
+        private void combineGifts()
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                BattleAccounts.WinGift gift = list[i];
+                int first = list.FindIndex(g => g.itemType == gift.itemType && g.itemId == gift.itemId && g.extra == gift.extra);
+                if (first < i)
+                {
+                    BattleAccounts.WinGift target = list[first];
+                    target.numb += gift.numb;
+                    list[first] = target;
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the result view and picks what follows from the win flag, guide state, map id and
         /// drop count. For example, a win outside the guide on map 250 with dropTimes 2 shows the
         /// gift title and then the firework. A win on map 50 outside the guide shows only the
@@ -231,6 +252,7 @@
                 ReviveFrame.Instance.CloseReviveUI();
             }
             App.game.guiMgr.ShowFrame("BattleAccounts",false);
+            combineGifts();
             BattleAccounts.Instance.Init(list, MsgPVE.g_MsgPveIsWin, starNumb);
             //副本最后界面
             if (App.game.sceneMgr.State is PveSceneState)
